The GameEnd tests only cover the path where followers are recruited before the exit. That path shows the coin count-up reaching 21 and the next button needing two taps. Several other cases have no check:

- The no-recruit exit saves 15 coins, but nothing checks what the GUI counts up to in that case.
- Nothing checks that a watched ad on the first next tap skips the second tap.
- The level-id jump is checked for id 2 only.
- The first no-ads tap is never shown to leave the GameEnd scene in place.

The tests also repeat the same boot, exit and collect steps. The goal is to cover these cases and share those steps.

Today the GameEnd coverage is spread over three tests. The first plays Level1 from 10 coins and 1 follower to the exit at (0, 0, 66). It checks that 15 coins are saved, and that Level1 is still loaded after 80 frames and replaced by GameEnd after 20 more. It stops there and never looks at the GameEnd scene. The second test first waits 30 frames at (0, 0, 12) to gather followers, so 21 coins are saved. It checks the trunk labels and the coin text counting from "10" to "21" after btnCollect and 240 frames. It also checks the two-tap next button that ends in Level2. The third test boots, sets GameManager.CurrentLevelId to 2, loads GameEnd by hand, queues a Watched fullscreen result and calls LoadNextLevel. It expects Level3.

That leaves clear holes in the scene's own job. The count-up is only checked for the recruit path, where the target is 21. On the plain path the exit saves 15, and nothing pins that the GUI counts to that saved figure rather than to some fixed amount. The next button is only checked when no ad result is queued, which is why its first tap shows imgNoAds. The case of a watched ad on that first tap goes through btnNext in no test. The level-id jump is pinned for one id only. The comment says the first tap "only shows the no-ads image", but nothing checks that the scene is still GameEnd after that tap. A regression that loads the level and also shows the image would pass.

The tests also repeat the setup steps by hand. These are StartLevel with 10 coins and 1 follower, the optional recruit wait, the 100-frame exit teleport, and the lookup of GameEndGUI. Others are the collect tap with its 240-frame wait, and the boot-and-load-GameEnd sequence. Adding more cases by copying these steps would put the frame counts in many places, so I want the shared steps in helpers first.

I add three private static helpers next to ExitSpot. ReachGameEnd takes an optional recruit flag. It starts the level with coins 10 and followers 1, waits 30 frames at a new RecruitSpot constant when asked, teleports to ExitSpot for 100 frames and returns the GameEndGUI. The 100 frames match the second test's existing Teleport(ExitSpot, 100). The first test shows GameEnd has replaced Level1 by frame 100. Collect taps btnCollect, asserts the tap landed, and runs 240 frames, the same as the second test does now. EnterGameEnd boots, sets CurrentLevelId, loads "GameEnd", runs 2 frames and returns the GameEndManager, which is the third test's opening moved into one place.

I leave the first test's own teleport as is. Its point is the frame-by-frame timing of the scene switch: a bare Teleport(ExitSpot), then checks at 80 and at 100 frames. Folding it into ReachGameEnd would hide the 80-frame check. I only extend its tail. Once GameEnd is loaded, it also asserts that the virtual camera's Follow is the GameEndManager's cameraFollow and that the GUI's txtCoin still reads "10". Both facts are already asserted in the second test after the same 10-coin start. The first test checked the camera handoff to CamLookAt at the exit, so checking the handoff back at GameEnd completes that story.

The second test keeps every check. Its opening becomes ReachGameEnd(recruit: true), and its collect tap becomes Collect(). The comment about the recruit wait moves onto that call. After the first btnNext tap, next to the imgNoAds check, I add an assertion that Engine.LoadedScenes is still exactly { "GameEnd" }. That makes the "only shows the no-ads image" comment a checked fact.

The first new test covers collecting without recruits. ReachGameEnd() with no recruit saves 15 coins, which the first test already asserts for the same start. The GUI starts at "10" like the recruit path. After Collect() I expect "15". On the recruit path the count-up ends at the saved 21 while starting from the same 10. So the likely rule is that the GUI counts to whatever the exit saved, and this case separates that rule from a fixed bonus. As an example, the current lines would accept a count-up that always adds 11 to the start. That gives 21 on the recruit path, but 21 instead of 15 here. The new case catches it. I also assert 15 in PlayerPrefs before collecting, so a failure points at the right step.

The second new test covers a watched ad on the first next tap. Reach the end, collect, then queue LGAdResult.Watched on the fullscreen ad the same way the third test does. Then tap btnNext once and run 2 frames. Level2 should be loaded and GameManager.GameRunning should be true. These two are the end state the second test reaches after its second tap and 2 frames. The reasoning is this. In the second test the first tap shows imgNoAds because no result is queued, so that tap probably attempts an ad and falls back. The third test shows a queued Watched result makes LoadNextLevel go on to the next level. The button most likely routes through LoadNextLevel, so one tap should be enough here. That the button uses LoadNextLevel is an inference that the run will confirm.

I considered a direct-load variant of the two-tap flow, using EnterGameEnd and tapping btnNext without collecting. I decided against it. Whether btnNext responds before a collect is not something any current test shows, and the new cases should rest only on behaviour the file already exercises. Both new button cases therefore go through Collect first, as the second test does.

The third test becomes a Theory over InlineData(1, "Level2") and InlineData(2, "Level3"). The id-2 row keeps the exact existing check. The id-1 row ties the direct path to the played path. After Level1 the level id saved at the exit is 1, and the second test shows the next level is Level2, so id 1 should map to Level2 here as well. Its comment changes from "Id 2 leads to Level3" to describe the rule across both rows. The queued result stays before LoadNextLevel, which is now called on the manager returned by EnterGameEnd rather than a fresh FindObjectOfType. That is the same object, since GameEnd has just been loaded with one manager.

All calls stay within what the file already uses: Play, Host, Engine, PlayerPrefs with the Globals keys, the ad manager's SetNextResult, SceneManager.LoadScene, and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported. Object still resolves to UnityEngine.Object, because System is not imported. The SceneManager import stays in use inside EnterGameEnd.

The new cases still end with Play.NoErrors where the played-through tests do. The Theory keeps the third test's shape and adds no error check, so it asserts exactly what it did before plus the new row. The frame counts in the helpers are the ones the existing tests already rely on, so the existing tests keep their timing.

To sum up the coverage: the count-up target is pinned on both exit paths, 15 and 21. Both outcomes of the first next tap are pinned, the no-ads fallback that keeps GameEnd and the watched ad that moves on. The level-id jump is pinned for two ids. The camera handoff is pinned on both sides of the scene change.

@@ -20,6 +20,42 @@
     public class EndTests
     {
         private static readonly Vector3 ExitSpot = new Vector3(0, 0, 66);
+        private static readonly Vector3 RecruitSpot = new Vector3(0, 0, 12);
+
+        /// <summary>
+        /// Plays Level1 from 10 coins and 1 follower to the exit and waits the 100 frames GameEnd
+        /// needs to replace it. With recruit, it first waits 30 frames at the recruit spot.
+        /// </summary>
+        private static GameEndGUI ReachGameEnd(bool recruit = false)
+        {
+            Play.StartLevel(coins: 10, followers: 1);
+            if (recruit)
+                Play.Teleport(RecruitSpot, 30);
+            Play.Teleport(ExitSpot, 100);
+            return Object.FindObjectOfType<GameEndGUI>();
+        }
+
+        /// <summary>
+        /// Taps the collect button and gives the coin count-up its 240 frames.
+        /// </summary>
+        private static void Collect()
+        {
+            Assert.True(Host.Tap("btnCollect"));
+            Host.Run(240);
+        }
+
+        /// <summary>
+        /// Boots without playing a level and loads GameEnd as if the given level id had just been
+        /// finished.
+        /// </summary>
+        private static GameEndManager EnterGameEnd(int levelId)
+        {
+            Play.Boot();
+            GameManager.CurrentLevelId = levelId;
+            SceneManager.LoadScene("GameEnd");
+            Host.Run(2);
+            return Object.FindObjectOfType<GameEndManager>();
+        }
 
         [Fact]
         public void Reaching_the_exit_saves_level_and_coins_lifts_the_camera_and_loads_the_game_end()
@@ -45,18 +81,19 @@
             Assert.Equal(new[] { "Level1" }, Engine.LoadedScenes);
             Host.Run(20);
             Assert.Equal(new[] { "GameEnd" }, Engine.LoadedScenes);
+            // GameEnd hands the virtual camera to its own follow target, and its GUI still shows
+            // the 10 coins from the level start.
+            Assert.Same(Object.FindObjectOfType<GameEndManager>().cameraFollow, Object.FindObjectOfType<CinemachineVirtualCamera>().Follow);
+            Assert.Equal("10", Object.FindObjectOfType<GameEndGUI>().txtCoin.text);
             Play.NoErrors();
         }
 
         [Fact]
         public void Game_end_loots_each_gate_then_the_next_button_loads_the_next_level_every_other_ad()
         {
-            Play.StartLevel(coins: 10, followers: 1);
             // Waiting 30 frames at the recruit spot gathers followers before the exit. With them,
             // the coin total saved at the exit reaches 21 instead of 15.
-            Play.Teleport(new Vector3(0, 0, 12), 30);
-            Play.Teleport(ExitSpot, 100);
-            var gui = Object.FindObjectOfType<GameEndGUI>();
+            var gui = ReachGameEnd(recruit: true);
             Assert.Equal(21, PlayerPrefs.GetInt(Globals.PLAYERPREFS_COIN));
             // The four trunks are labelled 2, 4, 6 and 8 in the order FindObjectsOfType returns
             // them.
@@ -66,8 +103,7 @@
             Assert.Equal("10", gui.txtCoin.text);
             Assert.Same(Object.FindObjectOfType<GameEndManager>().cameraFollow, Object.FindObjectOfType<CinemachineVirtualCamera>().Follow);
 
-            Assert.True(Host.Tap("btnCollect"));
-            Host.Run(240);
+            Collect();
             Assert.Equal("21", gui.txtCoin.text);
             var elements = Object.FindObjectsOfType<ElementController>();
             Assert.Equal(5, elements.Length);
@@ -79,6 +115,7 @@
             Assert.True(Host.Tap("btnNext"));
             Host.Run(1);
             Assert.True(gui.imgNoAds.gameObject.activeSelf);
+            Assert.Equal(new[] { "GameEnd" }, Engine.LoadedScenes);
             Assert.True(Host.Tap("btnNext"));
             Host.Run(2);
             Assert.Equal(new[] { "Level2" }, Engine.LoadedScenes);
@@ -87,21 +124,51 @@
         }
 
         [Fact]
-        public void A_watched_fullscreen_ad_goes_on_to_the_next_level()
-        {
-            Play.Boot();
-            // Sets the level id directly instead of playing through a level. Id 2 leads to Level3.
-            GameManager.CurrentLevelId = 2;
-            SceneManager.LoadScene("GameEnd");
+        public void Collecting_without_recruits_counts_the_coins_up_to_the_total_saved_at_the_exit()
+        {
+            var gui = ReachGameEnd();
+            // Without recruits the exit saves 15. The GUI starts from the 10 coins of the level
+            // start and counts up to that saved total, not to the 21 of the recruit path.
+            Assert.Equal(15, PlayerPrefs.GetInt(Globals.PLAYERPREFS_COIN));
+            Assert.Equal("10", gui.txtCoin.text);
+
+            Collect();
+            Assert.Equal("15", gui.txtCoin.text);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void A_watched_ad_on_the_first_next_tap_loads_the_next_level_without_a_second_tap()
+        {
+            ReachGameEnd();
+            Collect();
+            // With a watched result queued, the first tap's ad succeeds, so no no-ads image and
+            // no second tap are needed.
+            MelravanAdsManager.Instance.fullscreenAd.SetNextResult(LGAdResult.Watched);
+
+            Assert.True(Host.Tap("btnNext"));
             Host.Run(2);
+            Assert.Equal(new[] { "Level2" }, Engine.LoadedScenes);
+            Assert.True(GameManager.GameRunning);
+            Play.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(1, "Level2")]
+        [InlineData(2, "Level3")]
+        public void A_watched_fullscreen_ad_goes_on_to_the_next_level(int levelId, string nextLevel)
+        {
+            // Sets the level id directly instead of playing through a level. Id 1 leads to Level2
+            // and id 2 to Level3.
+            var manager = EnterGameEnd(levelId);
             // The result is queued before LoadNextLevel, so the fullscreen ad it shows reports
             // Watched.
             MelravanAdsManager.Instance.fullscreenAd.SetNextResult(LGAdResult.Watched);
 
-            Object.FindObjectOfType<GameEndManager>().LoadNextLevel();
+            manager.LoadNextLevel();
             Host.Run(1);
 
-            Assert.Equal(new[] { "Level3" }, Engine.LoadedScenes);
+            Assert.Equal(new[] { nextLevel }, Engine.LoadedScenes);
         }
 
         [Fact]
